The driver edit page overwrites the stored record without checking anything. The form is filled from the database on the first load. When the user presses update, whatever is in the form is written back. If someone else changed the same driver in the meantime (name, notes or active flag), that change is silently lost.

The page should notice when the driver changed after the form was filled. In that case it should save nothing, tell the user, and show the current stored data so they can redo their edit. Updates with no such conflict must behave exactly as today.

Today `CargaDatos` runs only when `IsPostBack` is false. It builds a `Conductores`, calls `LeerDatos` with a query on `id_conductor`, and copies `Clave`, `Observaciones`, `Nombre` and `Activo` into the controls. After that the page forgets what it read. On postback, `btnActualizar_Click` builds a fresh `Conductores` from the controls and calls `Actualizar`. Nothing compares the record as it is now with what the user originally saw. This is a classic lost-update problem on a page whose whole purpose is editing one record.

An example shows it. The form is filled while the stored name is "ANA" and the notes are empty. Before this user clicks, someone else saves the same driver with name "ANA LOPEZ". This user then changes only the notes to "turno noche" and presses update. Under the present lines the page saves name "ANA" and notes "TURNO NOCHE", and the other person's "ANA LOPEZ" is gone without a trace. Under the new lines the click reads the driver again and sees that the name no longer matches the remembered "ANA". It saves nothing. It refills the form with "ANA LOPEZ" and the current notes and shows a message saying the driver was modified by another user. If nobody touched the record, the comparison finds no difference and the save and redirect happen exactly as before.

The page needs to remember what it showed. Plain fields do not survive between requests, which the comment on `clv_user, clv_conductor` already warns about. View state does survive, and it already carries the page's control values. So whenever the form is filled from a `Conductores`, I store `Clave`, `Nombre`, `Observaciones` and `Activo` in `ViewState` under their own keys. These are strings and a bool, so they serialize without trouble. I store the values as read from the database, not the control texts. The update path uppercases and trims what the user typed, and that must not be mistaken for a change made by someone else.

To avoid duplicating the SQL, I split `CargaDatos`. A reader method holds the existing query, with the quote doubling and the `?? String.Empty` fallback kept character for character, and returns the `Conductores`. A display method fills the controls, keeps `id_conductor.Enabled = false`, and records the originals. `CargaDatos` becomes the composition of the two, so the first load behaves as it does now. The click handler reuses both pieces. It reads the current record and, on a conflict, shows it through the same display method, which also refreshes the remembered originals. The user's next click then compares against what they are now looking at, so they can re-apply their edit and save normally.

I considered keeping the user's edits on screen and only warning. But then the originals would either stay stale, and every later click would warn again, or be refreshed silently, and the second click would overwrite anyway. Showing the current data makes the conflict visible and leaves the page in a consistent state. A version or timestamp column would be more precise. It would also mean a change to the stored format and to `Conductores`, which lives elsewhere, so I compare the four fields the page actually edits.

The comparison method returns false when the remembered active flag is missing from view state. That happens if view state is lost or the form was never filled. With no baseline there is nothing meaningful to compare, and refusing every save would be worse than the present behaviour, so the update goes ahead as today. String fields are compared with the static `String.Equals`. It handles nulls on either side, and a null stored with `ViewState[key] = null` reads back as null, so `as string` yields null again on the way back. `Activo` is unboxed with a cast, which is safe once the null check has passed.

There are a few edge cases. If the driver was deleted after the form was filled, the reread probably yields an empty or null `Clave` from `LeerDatos`, depending on how that method handles no rows. The key then differs from the remembered one, so nothing is saved and the user sees the empty record instead of recreating or failing silently. That still has to be checked against `LeerDatos`. The reread depends on `clv_conductor` being set on the postback. `Page_Load` sets it on every valid-session request before any click handler runs, and I extend the field comment to say so. The check runs inside the existing `Cajon.ValidaSesion` branch, so an expired session still saves nothing and shows nothing, as the comment there states.

The check does not make the update atomic. A change between the reread and `Actualizar` can still be lost, but that window shrinks from the user's whole editing time to a few milliseconds. Closing it fully would need a conditional update in `Conductores`, which is outside this page. The conflict message uses the same `MsgBox.MsgBox` pattern with an empty `Url` as the existing failure message, so the user stays on the page.

The header comment has to change, because it describes the update as simply copying and saving. I also update the field comment for the new reader of `clv_conductor`. No public names change. `CargaDatos`, the click handlers and `forma_Load` keep their signatures.

A test should pin down four things. First, an untouched record saves and redirects to the list with the encoded login. Second, a record whose name, notes or active flag changed after the form was filled is not saved; the controls then show the stored values and a second click with no further outside change does save. Third, a postback without the remembered values still saves. Fourth, a deleted record is not resaved.

@@ -1,8 +1,9 @@
 /*
  * Edit page for a single driver. On each request with a valid session it recomputes the encoded
- * login and driver key. It fills the form from the database only on the first load. On update it
- * copies the form into a new Conductores, saves it and returns to the list page with the encoded
- * login.
+ * login and driver key. It fills the form from the database only on the first load and remembers
+ * the stored values in view state. On update it first rereads the driver; if the record changed
+ * since the form was filled it shows the current data instead of saving. Otherwise it copies the
+ * form into a new Conductores, saves it and returns to the list page with the encoded login.
  */
 using System;
 using System.Web;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Plain fields are lost between requests, so Page_Load must set them before any click handler
-    /// reads clv_user.
+    /// reads clv_user or rereads the driver through clv_conductor.
     /// </summary>
     string clv_user, clv_conductor;
 
@@ -45,15 +46,33 @@
 
     private void CargaDatos()
     {
+        MuestraDatos(LeeConductor());
+    }
+
+    /// <summary>
+    /// Reads the driver named by clv_conductor from the database.
+    /// </summary>
+    private Conductores LeeConductor()
+    {
         Conductores conductor = new Conductores();
         // Single quotes are doubled so the key stays one SQL string literal. A null key becomes an
         // empty literal.
         conductor.LeerDatos("SELECT * FROM Conductores WHERE id_conductor='" + (clv_conductor ?? String.Empty).Replace("'", "''") + "' ORDER BY nombre");
+        return conductor;
+    }
+
+    /// <summary>
+    /// Fills the form with the driver and remembers the stored values, so a later update can tell
+    /// whether the record changed in the meantime.
+    /// </summary>
+    private void MuestraDatos(Conductores conductor)
+    {
         id_conductor.Text = conductor.Clave;
         id_conductor.Enabled = false;
         observaciones.Text = conductor.Observaciones;
         nombre.Text = conductor.Nombre;
         CheckActivo.Checked = conductor.Activo;
+        GuardaOriginal(conductor);
     }
 
     protected void btnActualizar_Click(object sender, EventArgs e)
@@ -62,6 +81,20 @@
         // shown.
         if (Cajon.ValidaSesion(Session["login"]))
         {
+            // The record is read again and compared with the values shown when the form was
+            // filled. If someone else changed it meanwhile, the form shows the current data and
+            // nothing is saved, so their change is not overwritten silently.
+            Conductores actual = LeeConductor();
+            if (CambioDesdeCarga(actual))
+            {
+                MuestraDatos(actual);
+                MsgBox.MsgBox aviso = new MsgBox.MsgBox();
+                aviso.Mensaje = "El Conductor fue modificado por otro usuario. Se muestran los datos actuales";
+                aviso.Url = String.Empty;
+                aviso.ShowMsgBox(this.Page);
+                return;
+            }
+
             Conductores cond = new Conductores();
             cond.Clave = id_conductor.Text;
             // Name and notes are saved trimmed and uppercased, so " ana " becomes "ANA".
@@ -90,6 +123,32 @@
     {
         Response.Redirect("Conductores.aspx?id_conductor=" + clv_user);
     }
+
+    /// <summary>
+    /// Keeps the stored values of the driver in view state, as read from the database and not as
+    /// typed, so uppercasing on save is never mistaken for an outside change.
+    /// </summary>
+    private void GuardaOriginal(Conductores conductor)
+    {
+        ViewState["orig_clave"] = conductor.Clave;
+        ViewState["orig_nombre"] = conductor.Nombre;
+        ViewState["orig_observaciones"] = conductor.Observaciones;
+        ViewState["orig_activo"] = conductor.Activo;
+    }
+
+    private bool CambioDesdeCarga(Conductores actual)
+    {
+        // Without remembered values there is nothing to compare against, so the update goes ahead
+        // as before.
+        if (ViewState["orig_activo"] == null)
+        {
+            return false;
+        }
+        return !String.Equals(actual.Clave, ViewState["orig_clave"] as string)
+            || !String.Equals(actual.Nombre, ViewState["orig_nombre"] as string)
+            || !String.Equals(actual.Observaciones, ViewState["orig_observaciones"] as string)
+            || actual.Activo != (bool)ViewState["orig_activo"];
+    }
     protected void forma_Load(object sender, EventArgs e)
     {
 
